Setup always takes the database server archive from the folder of its own executable, so an archive kept on a network share or another disk has to be copied there first. Let whoever starts setup name the archive with a `/zip:<path>` command-line argument. An empty path or a missing file should stop setup with a clear error. Without the argument, the location stays as it is today.

The archive path is built in one expression: the directory of Application.ExecutablePath, a separator and _zipFilePath. Nothing the person starting setup supplies can influence it. That suits a folder where the executable and the archive travel together, but it gets in the way when the archive is large and stored once for several machines, or when the executable sits on read-only media beside an outdated archive. The only remedy is to rearrange files on disk before starting.

The command line is the natural place for the choice, because the location belongs to a single run and is needed before any installation work begins. A setting in the shared configuration would outlive the run and mix an installer detail into something other programs probably read. A file picker would put one more dialog in front of everyone, including people whose archive is already in the right place. I therefore look for an argument starting with /zip:, ignoring case, and keep the existing expression as the fallback. Moving the decision into its own method leaves the main flow with a single assignment, and the log line that follows still records whichever path was chosen.

Take an executable in C:\Setup. With no arguments the path is C:\Setup\sql.zip now and remains so. With /zip:D:\dist\sql.zip the present expression still gives C:\Setup\sql.zip, because it never consults the arguments; the new method returns D:\dist\sql.zip, provided that file exists. A relative value such as /zip:dist\sql.zip is resolved against the current directory, as people expect from a command line. It is also expanded to a full path, so the log message, which promises a full path, stays truthful.

Wrong input deserves its own message. An empty value raises an ArgumentException that shows the expected form, and a path with no file behind it raises a FileNotFoundException containing the resolved path. Falling back quietly to the default archive would be worse, since setup could then install a different server from the one requested. I apply the existence check only to a path given explicitly; the default location is returned unchecked, exactly as now, so whatever happens later when that file is absent does not change. The check does not depend on the platform, so a mistyped path is rejected even where the archive might not be used afterwards. Both exceptions should end up in setup's general error handling, which probably shows the message and returns a failure code; that is worth confirming by hand.

Arguments that do not start with the prefix are passed over, and if the prefix appears twice the first occurrence wins. Tests should pin down the unchanged default with no arguments and with an unrelated one, an existing absolute path, a relative path, the prefix in upper case, an empty value and a missing file. It also remains to be checked how setup treats the mere presence of an argument elsewhere, since /zip: counts as one.

@@ -92,8 +92,8 @@
                     }
                 }
                 
-                // E.g. an executable in C:\Setup gives C:\Setup\sql.zip.
-                var zipPath = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + _zipFilePath;
+                // Without a /zip: argument an executable in C:\Setup gives C:\Setup\sql.zip.
+                var zipPath = GetZipPath(args);
 
                 InstallLog.AddLog(string.Format("полный путь до zip файла: {0}", zipPath));
 
@@ -195,5 +195,39 @@
         {
             ZipWorker.Unzip(zipPath, targetDir);
         }
+
+        /// <summary>
+        /// Returns the full path from the first "/zip:path" argument (case is ignored, a relative
+        /// path is resolved against the current directory), or the archive next to the executable
+        /// when there is no such argument. Only an explicitly given path is checked for existence.
+        /// </summary>
+        private static string GetZipPath(string[] args)
+        {
+            const string zipArgument = "/zip:";
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(zipArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(zipArgument.Length).Trim();
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("Не указан путь к архиву сервера БД. Используйте параметр в виде /zip:<путь>.");
+                }
+
+                var path = Path.GetFullPath(value);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException(string.Format("Архив сервера БД не найден: {0}", path));
+                }
+
+                return path;
+            }
+
+            return Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + _zipFilePath;
+        }
     }
 }
